The daily-meeting validation test claims to show that a meeting without a project or a date is refused. It only ever tries a meeting with a date and no project. A meeting that has a project but no date is never checked, and neither is a meeting with nothing filled in. A regression that lets undated meetings through would go unnoticed.

The shared save helper also claims to follow the view model's save command, which only saves a valid form, but it never checks that validation. The tests should cover every case the name promises and keep the helper to the same rule.

The test MeetingWithoutProjectOrDateIsRefused builds a DailyMeetingModel with only MeetingDate set and calls Validate(true). It then checks three things: IsValidForm is false, the ProjectName message is "This field is required.", and MeetingDate has no message. Next it fills ProjectName and asserts that Validate(true) returns true. The name and the comment "A set date gives no message" both imply the mirror case, but that case never runs. A model whose date rule was dropped would pass this test unchanged. So the test does not prove what its name states, and I count that as the bug to fix.

I will keep the current sequence and all of its checks, then add two fresh models. The first, undated, has ProjectName "JOB-0001" and no date. MeetingDate is nullable, since the list filter already reads it with x.MeetingDate?.ToString(), so leaving it unset means null. For this model Validate(true) must return false, IsValidForm must be false, the indexer must return "This field is required." for MeetingDate, and it must return null for ProjectName. The second, empty, has nothing set. Its Validate(true) must be false, and both fields must carry the message. This tests each rule on its own and then both together, so one rule cannot hide the other.

I considered reusing the first meeting and clearing its date after it has passed. That would also test whether a second Validate call resets the stale messages, but it ties the date case to the state left by the project case. Fresh models keep the two cases independent. I still want the reset covered, so after ProjectName is filled and Validate(true) returns true, I will add a check that meeting["ProjectName"] is null. The existing comment says Validate(true) sets the per-field messages the indexer returns. A message that stays after the field is filled would be a real defect in that behaviour.

The first call in this test currently discards its return value. The comment further down says Validate returns the overall result, so I will wrap that call in Assert.False. That adds one check and removes none. The IsValidForm check after it stays as it is.

The second place is the SaveMeeting helper. Its summary says it does what DailyMeetingsViewModel.ExecuteSaveCommand does, and the validation test's comment says that command saves only when Validate(true) leaves IsValidForm set. The helper skips this step and goes straight to the DAL. If the required fields ever grew, say to a field the helper does not fill, the list, upload and filter tests would keep saving meetings the form would refuse, and nothing would flag it.

Before the first InsertUpdate, I will assert that meeting.Validate(true) is true and that IsValidForm is true. I will also update the summary so it states that the meeting must validate before it is written. The helper fills ProjectName and MeetingDate, and the validation test shows those two are enough to pass. So both SaveMeeting("JOB-0001", new DateTime(2026, 3, 2)) and the 20 March call will pass and reach the DAL as before. Validate probably only sets in-memory state such as IsValidForm and the message table, so it should not change what InsertUpdate stores. That still needs checking against the model.

Here is what the two cases give. The existing case, a model with MeetingDate 2026-03-02 and no project, produces a project message and no date message. For undated, the current code runs no check at all. Once the new checks are in, Validate(true) on undated must return false with a MeetingDate message. If the model accepted a null date, Validate would return true and the test would fail, which is exactly the regression this should catch. For empty, both indexer lookups must give "This field is required.".

Other callers are not affected. Only this test class uses SaveMeeting, its signature and return value stay the same, and the DAL calls after the new assertions are unchanged.

@@ -40,12 +40,16 @@
         }
 
         /// <summary>
-        /// As DailyMeetingsViewModel.ExecuteSaveCommand: a new meeting is written, then written
-        /// again with its local id as SyncId.
+        /// As DailyMeetingsViewModel.ExecuteSaveCommand: a new meeting must pass Validate(true)
+        /// before it is written, then it is written again with its local id as SyncId.
         /// </summary>
         private static DailyMeetingModel SaveMeeting(string project, DateTime date)
         {
             var meeting = new DailyMeetingModel { ProjectName = project, MeetingDate = date, JobId = 1, SyncId = "0" };
+            // The save command writes nothing unless the form validates, so a meeting the helper
+            // saves must be one the form would accept.
+            Assert.True(meeting.Validate(true));
+            Assert.True(meeting.IsValidForm);
             // The first write returns 1 and fills LocalDailyMeetingId. The second write stores
             // that id as SyncId, so a local id of 4 gives SyncId "4".
             Assert.Equal(1, new DailyMeetingDAL().InsertUpdate(meeting));
@@ -192,7 +196,7 @@
             // IsValidForm set.
             var meeting = new DailyMeetingModel { MeetingDate = new DateTime(2026, 3, 2) };
             // Validate(true) sets IsValidForm and the per-field messages that the indexer returns.
-            meeting.Validate(true);
+            Assert.False(meeting.Validate(true));
             Assert.False(meeting.IsValidForm);
             Assert.Equal("This field is required.", meeting["ProjectName"]);
             // A set date gives no message.
@@ -201,6 +205,23 @@
             meeting.ProjectName = "JOB-0001";
             // Validate also returns the overall result.
             Assert.True(meeting.Validate(true));
+            // Validating again clears the message of a field that is now filled.
+            Assert.Null(meeting["ProjectName"]);
+
+            // A meeting with a project but no date is refused as well, with the message on the
+            // date and none on the project.
+            var undated = new DailyMeetingModel { ProjectName = "JOB-0001" };
+            Assert.False(undated.Validate(true));
+            Assert.False(undated.IsValidForm);
+            Assert.Equal("This field is required.", undated["MeetingDate"]);
+            Assert.Null(undated["ProjectName"]);
+
+            // With neither set, both fields carry the message.
+            var empty = new DailyMeetingModel();
+            Assert.False(empty.Validate(true));
+            Assert.False(empty.IsValidForm);
+            Assert.Equal("This field is required.", empty["ProjectName"]);
+            Assert.Equal("This field is required.", empty["MeetingDate"]);
         }
     }
 }
